The design's on/off settings (disabling the operator, department and phone callback choices, and requiring name, email or question) can only be read and set as integers. Every caller has to know that 1 means "on", and nothing keeps a caller from writing some other number. There is also no cheap way to ask whether a design carries a logo. Today the only route is to decode the whole image. I want true/false access to these flags and a simple logo-presence check. The text sent in each tag must stay exactly as it is now, because the other side reads it.

The class keeps every setting as a child tag named after the property. The six flag properties are DisableOperator, DisableDepartment, DisablePhoneCallback, IsNameRequired, IsEmailRequired and IsQuestionRequired. Each is an int whose setter writes value.ToString() and whose getter returns GetTagInt on the same tag name. The comment on DisableOperator already says the point outright: these are ints, not bools, and setting 1 stores "1". In practice they are used as switches. The UI code that fills and saves designs probably copies them to and from check boxes, and each such place has to turn a bool into 1 or 0 and back by hand.

That conversion is the weakness. Nothing in the type says which number means "on". One caller may write 1 and another may test for `== 1`. A design that somehow carries "2" would then look "on" to one reader and "off" to another. I want one place in the class that defines the meaning: nonzero is on, and writing on stores 1 and off stores 0.

I could change the six properties to bool, but that breaks two things. Callers compiled against int would no longer build. Worse, bool.ToString() writes "True"/"False" instead of digits, which changes what goes over the wire and what the other side parses. So the int properties and their tag text stay exactly as they are. I add six bool properties beside them: OperatorDisabled, DepartmentDisabled, PhoneCallbackDisabled, NameRequired, EmailRequired and QuestionRequired. Each one is written purely in terms of its int twin. The getter returns `DisableOperator != 0` and so on, and the setter assigns `value ? 1 : 0` through the int property. Because they go through the existing setters, the stored text is always "1" or "0". There is no second copy of the tag names and no second path to SetTag that could drift.

For reading, nonzero means on, not `== 1`. That is the tolerant choice: any value other than zero already present in saved designs counts as enabled, which matches how a C-style flag is usually meant. When a tag is absent, GetTagInt probably yields 0, so a fresh design reads as "not disabled, not required". That is the sensible default for a form.

Here is an example. Today, setting DisableOperator = 1 stores "1", and the caller must compare the int itself. Afterwards, OperatorDisabled reads true for the same tag. Setting OperatorDisabled = false stores "0", exactly what DisableOperator = 0 would store, and DisableOperator then reads 0. If a tag holds "2", DisableOperator still returns 2, unchanged, and OperatorDisabled returns true.

The logo is the second gap. LogoImageBinaryData's getter reads the tag text and always runs clBinary64Encoder.ConvertStringToBinary on it. Asking "is there a logo?" therefore decodes the whole image, and when the tag is missing it hands null to the decoder, whose behaviour for null still has to be checked. The setter already gives absence a clear meaning: a null assignment calls RemoveTag, so no tag means no logo. A HasLogoImage getter that reads the tag with GetTag and returns `!string.IsNullOrEmpty(data)` answers the question without decoding anything. An empty tag counts as no logo as well, since it could not decode to a usable image anyway. I keep it read-only, because setting a logo needs bytes and clearing one is already done by assigning null.

The existing comments have to be kept honest. The file header describes ints as "written as digits", and that remains true. I add a sentence about the bool views and the logo check so the header still covers everything the class offers. The DisableOperator comment currently ends at "GetTagInt reads back 1". I extend it to say the bool twins read nonzero as true and write through these int properties, so nobody later adds a separate bool tag. I do not change the namespace, tag name, enum handling or any string property.

Nothing existing changes behaviour. The calls that assign the string properties and read them into text boxes compile and act as before, and the int properties keep their signatures and output. The new members are additive and their names do not collide with anything in the class.

A test should pin down several things. Setting each bool to true and false leaves the matching int at 1 and 0, and leaves the tag text "1" and "0". Setting the int to 2 reads as true through the bool. A fresh instance reads false for all six. For the logo, a fresh instance reports no logo. After assigning a byte array it reports one. After assigning null it reports none again, because RemoveTag has dropped the tag.

@@ -4,7 +4,9 @@
  * flags for disabling parts and requiring fields. Each property reads or writes a child tag named
  * after itself, so a fresh instance has no tags until properties are set. The logo is the only
  * binary value and goes through clBinary64Encoder to become tag text. Ints are written as digits,
- * and the two IconItemAction values by member name.
+ * and the two IconItemAction values by member name. The int flags also have bool views that
+ * read nonzero as true and write 1 or 0 through the int properties, and logo presence can be
+ * checked without decoding the image.
  */
 using agsXMPP.Xml.Dom;
 
@@ -76,6 +78,16 @@
                 }
             }
         }
+        public bool HasLogoImage
+        {
+            get
+            {
+                // Checks only the stored text, so the image is not decoded. A missing tag (after
+                // a null assignment or on a fresh instance) or an empty one means no logo.
+                string data = GetTag("LogoImageBinaryData");
+                return !string.IsNullOrEmpty(data);
+            }
+        }
         #endregion
 
 
@@ -311,7 +323,8 @@
         public int DisableOperator
         {
             // The Disable properties are ints, not bools, so they are written as digits; setting
-            // DisableOperator to 1 stores "1", and GetTagInt reads back 1.
+            // DisableOperator to 1 stores "1", and GetTagInt reads back 1. The bool twins below
+            // read any nonzero value as true and write 1 or 0 through these int properties.
             get { return GetTagInt("DisableOperator"); }
             set { SetTag("DisableOperator", value.ToString()); }
         }
@@ -325,6 +338,21 @@
         {
             get { return GetTagInt("DisablePhoneCallback"); }
             set { SetTag("DisablePhoneCallback", value.ToString()); }
+        }
+        public bool OperatorDisabled
+        {
+            get { return DisableOperator != 0; }
+            set { DisableOperator = value ? 1 : 0; }
+        }
+        public bool DepartmentDisabled
+        {
+            get { return DisableDepartment != 0; }
+            set { DisableDepartment = value ? 1 : 0; }
+        }
+        public bool PhoneCallbackDisabled
+        {
+            get { return DisablePhoneCallback != 0; }
+            set { DisablePhoneCallback = value ? 1 : 0; }
         }
         public int IsNameRequired
         {
@@ -343,6 +371,22 @@
             get { return GetTagInt("IsQuestionRequired"); }
             set { SetTag("IsQuestionRequired", value.ToString()); }
         }
+        public bool NameRequired
+        {
+            // Same bool view as the Disable twins: nonzero reads true, and 1 or 0 is written.
+            get { return IsNameRequired != 0; }
+            set { IsNameRequired = value ? 1 : 0; }
+        }
+        public bool EmailRequired
+        {
+            get { return IsEmailRequired != 0; }
+            set { IsEmailRequired = value ? 1 : 0; }
+        }
+        public bool QuestionRequired
+        {
+            get { return IsQuestionRequired != 0; }
+            set { IsQuestionRequired = value ? 1 : 0; }
+        }
         #endregion
     }
 }
